Two pieces of boilerplate in the EXOname support code are copied by hand. The DPac lookup and the variable lookup each contain the same choice between the shared EXOname client and a temporary one registered for the given directory. The controller read and write each turn failure flags into a status and message with the same branching. Any fix to one copy has to be repeated in the other, and the copies can drift apart. Each piece should live in one place. Every status, message, return value and client lifetime must stay exactly as it is.

Two blocks of logic appear twice in this class, and both belong to its core job of talking to EXOname and EXOcom. The first is client acquisition. GetFileLn and GetVariableItem both test `bEXOnameOpen`. If it is set, they call `EXOnameRegClientW` with a zero message entry point, a throwaway `Msgno`, zero attributes, zero in-flags and a null object name. Otherwise they copy `EXOnameClientHandle`. To support that call, each method declares its own `MsgEntryPoint` and `Msgno` locals, and nothing else in either method uses them.

The second block is failure classification. When `bReadRes` or `bWriteRes` is false, ReadControllerVariable and WriteControllerVariable each declare a `CommErrorType` and pass `OutFlags` to GetEXOlineErrorMsg for the message. They then map ControllerError and ComError onto the CommStatus members of the same name and leave the status alone otherwise. The ten-odd lines are identical apart from the `readItem`/`writeItem` prefix.

My plan is to add two small private helpers and have each copy call them. `OpenEXOnameClient(dir, temporary)` returns `EXOnameClientHandle` when `temporary` is false. Otherwise it registers a client for `dir` with the same arguments used today and returns the new handle. `GetEXOlineFailureStatus(outflags, out message)` fills the message from GetEXOlineErrorMsg and returns ControllerError, ComError or Unknown.

I keep the `bEXOnameOpen` capture in each caller rather than moving it into the helper, and that choice is deliberate. Both methods read the flag in a finally block to decide whether to call `EXOnameUnRegClient`. The C# compiler does not treat a variable assigned inside the try as definitely assigned in the finally. A helper that returned the flag through an out parameter would therefore force a default to be declared before the try anyway. Capturing the flag before the try, as today, also keeps the existing guarantee. A call that finds the shared handle already registered never releases it, even if the shared handle changes while the lookup runs. The helper only does the part that is really duplicated.

I also leave the unregister in each finally block as it is. It is already only a few lines, and moving it would not remove much. Keeping it visible next to the acquisition makes the pairing obvious to the reader.

The exception paths need care. In GetVariableItem, `hClient` starts at zero. If registration throws inside the helper, the assignment `hClient = OpenEXOnameClient(...)` never happens, the finally still unregisters handle zero, and the exception propagates. That is exactly what happens today when `EXOnameRegClientW` throws while writing to `out hClient`. In GetFileLn the same holds, and the catch still turns the exception into `res = 0`.

One small internal difference exists in GetFileLn. Today `OutFlags` can receive a value from the registration call before `EXOnameDPacNameToDPacProps` overwrites it. With the helper, registration writes its flags into a local of its own. If the DPac call returns normally, it assigns `OutFlags` in both versions, so nothing changes. If it throws, `OutFlags` may now be zero where it might have held the registration flags. It is only passed to GetEXOnameErrorString, whose result is discarded, and the method returns false either way. Callers cannot observe the difference.

For the status helper, I need to confirm that assigning its result directly is equivalent to the old conditional assignments. In ReadControllerVariable, `ReadStatus` is only set in the early-return branch before the failure block, so at that point it still holds its default Unknown. Writing Unknown explicitly when the flags name neither error therefore changes nothing.

In WriteControllerVariable, the parse-failure branches set ApplicationError, and the existing early return handles that case before my call. Every other path reaches the block with `WriteStatus` still Unknown. Passing `readItem.ReadStatusMsg` and `writeItem.WriteStatusMsg` as out arguments is legal because they are fields of class instances. The message is assigned before the status, which matches today's order.

Two examples show the behaviour. Take a failed read with `OutFlags` equal to 0x00000300. GetEXOlineErrorMsg extracts ModErr 0x03 and ComErr 0 and reports ControllerError. Both today and afterwards, `ReadStatus` becomes ControllerError and the message is `GetErrText(0, 3)`. Now take a read whose DataType has no matching call, which leaves `OutFlags` at zero. ModErr and ComErr are both zero and the type stays Unknown. Today `ReadStatus` keeps its default Unknown. Afterwards it is assigned Unknown. The message is `GetErrText(0, 0)` in both cases.

Only one comment becomes inaccurate. The note above the read failure block says ReadStatus "keeps its default Unknown", and I reword it to say it is Unknown. The comment in GetFileLn about the temporary client being registered for Dir still holds, so it moves to sit above the helper call. The class header comment about temporary clients and finally blocks remains true. The GetFileLn summary, which says LN is still zero when an exception happens before the native call, also remains true. RegisterEXOnameClient also calls `EXOnameRegClientW`, but it stores the handle in the shared field and sets the directory, so I leave it alone rather than bend the helper around it.

For tests, the existing checks should keep passing: a valid lookup still yields Status OK, and a failed one still yields ApplicationError. A test worth adding asserts that ReadControllerVariable and WriteControllerVariable return the same ReadStatus/WriteStatus and message for the same failing flags. It should also pin down that a write parse failure still returns ApplicationError with its own message rather than a decoded OutFlags text. Finally, it should check that a lookup made while a shared client is registered leaves the shared handle registered afterwards.

@@ -265,6 +265,24 @@
             EXOnameClientHandle = 0;
         }
 
+        /// <summary>
+        /// Returns the shared client handle when temporary is false. Otherwise registers a
+        /// temporary client for dir and returns its handle; the caller must release it with
+        /// EXOnameUnRegClient, normally in a finally block.
+        /// </summary>
+        private static UInt32 OpenEXOnameClient(String dir, Boolean temporary)
+        {
+            if (!temporary)
+            {
+                return EXOnameClientHandle;
+            }
+            UInt32 hClient;
+            UIntPtr Msgno;
+            UInt32 OutFlags;
+            EXOnameRegClientW(dir, out hClient, UIntPtr.Zero, out Msgno, 0, UIntPtr.Zero, out OutFlags, null);
+            return hClient;
+        }
+
 		/// <summary>
 		/// Looks up LN of the named DPac for the given PLA and ELA, using either the shared client
 		/// or a temporary one registered for Dir. Returns true when the native call reports success
@@ -282,21 +300,12 @@
 			UInt32 hClient = 0U;
 			LN = 0;
 			int res = 0;
-			var MsgEntryPoint = UIntPtr.Zero;
-			var Msgno = UIntPtr.Zero;
 			UInt32 OutFlags = 0U;
 			try
 			{
-				if (bEXOnameOpen)
-				{
-					// The temporary client is registered for Dir, which can differ from the
-					// directory the shared client was registered for.
-					EXOnameRegClientW(Dir, out hClient, MsgEntryPoint, out Msgno, 0, UIntPtr.Zero, out OutFlags, null);
-				}
-				else
-				{
-					hClient = EXOnameClientHandle;
-				}
+				// A temporary client is registered for Dir, which can differ from the
+				// directory the shared client was registered for.
+				hClient = OpenEXOnameClient(Dir, bEXOnameOpen);
 				UInt32 Rows, BlkSz, Cols;
 				// Rows, BlkSz and Cols are required out arguments of the native call but are
 				// discarded; only LN reaches the caller.
@@ -340,8 +349,6 @@
             var varItem = new VariableItem();
             try
             {
-                var MsgEntryPoint = UIntPtr.Zero;
-                var Msgno = UIntPtr.Zero;
                 Byte PLA;
                 Byte ELA;
                 UInt32 Ln;
@@ -356,14 +363,7 @@
                 {
                     variableName = controllerName + "." + variableName;
                 }
-                if (bEXOnameOpen)
-                {
-                    EXOnameRegClientW(projectDir, out hClient, MsgEntryPoint, out Msgno, 0, UIntPtr.Zero, out OutFlags, null);
-                }
-                else
-                {
-                    hClient = EXOnameClientHandle;
-                }
+                hClient = OpenEXOnameClient(projectDir, bEXOnameOpen);
                 int res = EXOnameObjNameToVarAddr(
                     hClient,
                     variableName,
@@ -524,19 +524,10 @@
                     break;
             }
             // On failure the message comes from OutFlags. If the flags name neither a controller
-            // error nor a communication error, ReadStatus keeps its default Unknown.
+            // error nor a communication error, ReadStatus is Unknown.
             if (!bReadRes)
             {
-                CommErrorType commErrorType;  // EXOline Com error = 2, EXOline Module error = 1
-                readItem.ReadStatusMsg = GetEXOlineErrorMsg(OutFlags, out commErrorType);
-                if (commErrorType == CommErrorType.ControllerError)
-                {
-                    readItem.ReadStatus = CommStatus.ControllerError;
-                }
-                else if (commErrorType == CommErrorType.ComError)
-                {
-                    readItem.ReadStatus = CommStatus.ComError;
-                }
+                readItem.ReadStatus = GetEXOlineFailureStatus(OutFlags, out readItem.ReadStatusMsg);
             }
             else
             {
@@ -749,16 +740,7 @@
                 {
                     return writeItem;
                 }
-                CommErrorType commErrorType;  // EXOline Com error = 2, EXOline Module error = 1
-                writeItem.WriteStatusMsg = GetEXOlineErrorMsg(OutFlags, out commErrorType);
-                if (commErrorType == CommErrorType.ControllerError)
-                {
-                    writeItem.WriteStatus = CommStatus.ControllerError;
-                }
-                else if (commErrorType == CommErrorType.ComError)
-                {
-                    writeItem.WriteStatus = CommStatus.ComError;
-                }
+                writeItem.WriteStatus = GetEXOlineFailureStatus(OutFlags, out writeItem.WriteStatusMsg);
             }
             else
             {
@@ -797,6 +779,25 @@
             }
             sRCStat = EXOcom.GetErrText(ComErr, ModErr);
             return sRCStat;
+        }
+
+        /// <summary>
+        /// Decodes the OutFlags of a failed EXOcom call into a message and the matching
+        /// CommStatus: ControllerError or ComError, or Unknown when the flags name neither.
+        /// </summary>
+        private static CommStatus GetEXOlineFailureStatus(UInt32 outflags, out String message)
+        {
+            CommErrorType commErrorType;  // EXOline Com error = 2, EXOline Module error = 1
+            message = GetEXOlineErrorMsg(outflags, out commErrorType);
+            if (commErrorType == CommErrorType.ControllerError)
+            {
+                return CommStatus.ControllerError;
+            }
+            if (commErrorType == CommErrorType.ComError)
+            {
+                return CommStatus.ComError;
+            }
+            return CommStatus.Unknown;
         }
 
 		/// <summary>
